SupportingWidgets treats an enum type as a plain integer, so the widgets it reports for an enum setting leave out the drop-down list and the radio buttons. Those are the natural way to pick one named value, and EnumerationWidgets already lists them. Asking for the widgets of an enum type should also offer these selection widgets. Everything offered for enums today must stay available and in the same order, because existing settings may rely on it. Enums marked with [Flags] should keep today's result, since a single selection cannot express a combination of values.

SupportingWidgets chooses its list by switching on Type.GetTypeCode(dataType). For an enum, that method returns the code of the underlying integer type, so an enum lands in the integer cases and receives IntegerWidgets. The existing comment above the switch says exactly this. The class does have a list for enumeration selection, _enumWidgets, which holds DropDownListBox and RadioButton, but its own comment notes that SupportingWidgets never selects it. A caller that only knows the data type therefore never learns that these two widgets suit an enum.

This matters because generic callers work from the type alone. EmptyValidator, for example, defines CompatibleWidgets as SupportingWidgets(typeof(TData)), and ActionValidator and RangeValidator also pass typeof(TData). When TData is an enum, the answer omits the widgets that fit it best. Fixing this in SupportingWidgets serves all of them at once, whereas teaching each validator about enums would repeat the same decision in several places.

The obvious fix is to return EnumerationWidgets for every enum, but I reject it. It would shrink the answer to two entries and withdraw text boxes, numeric controls and the rest, which a setting may legitimately use with an enum today. Instead I build a combined list, _enumValueWidgets, from _integerWidgets followed by _enumWidgets. The integer widgets come first on purpose: a caller that treats the first entry as a preference, or that shows the entries in sequence, sees the same beginning as before, with the two selection widgets at the end. EnumerationWidgets itself still returns only its own two entries.

Enums marked with FlagsAttribute need separate treatment. Their values are meant to be combined, and a drop-down list or a group of radio buttons picks just one member, so offering those widgets would promise something they cannot deliver. I therefore test both dataType.IsEnum and the absence of FlagsAttribute, and a flags enum continues to receive IntegerWidgets. The attribute lookup passes false for the inherit argument, because an enum cannot derive from another enum and there is nothing to inherit.

Two inputs show the effect. For typeof(DayOfWeek), the type code is Int32, so the present code returns IntegerWidgets, and Contains(Widgets.DropDownListBox) on the result is false. With the new condition, the same call returns the nine integer widgets followed by DropDownListBox and RadioButton, eleven entries in all, and that check becomes true. For typeof(FileAttributes), which is also backed by int but carries FlagsAttribute, the result is IntegerWidgets both before and after. A plain typeof(int) fails the IsEnum test and likewise keeps IntegerWidgets.

I place the test inside the integer cases rather than in front of the switch. A null dataType gives TypeCode.Empty, so it never reaches those cases, and reading IsEnum there cannot throw. A test ahead of the switch would need its own null guard to preserve that behaviour. A nullable enum reports TypeCode.Object, so it still falls to DefaultWidgets as any other nullable does. I leave that alone, because whether an editor can represent a missing value is a separate question.

The position of the new field matters as well. Static field initializers run in textual order, and Concat throws when either sequence is null, so _enumValueWidgets has to stand below both _integerWidgets and _enumWidgets. I declare it directly after _enumWidgets and extend the file's header comment to name both as fields that must come first. The comment on _enumWidgets and the one above the switch would otherwise become false, so I correct them too, and the documentation of SupportingWidgets now states the enum and flags rules for callers.

Tests should pin down the exact sequence for an ordinary enum: IntegerWidgets followed by EnumerationWidgets. They should also check that a byte-backed enum behaves like an int-backed one, that a flags enum and typeof(int) both still give IntegerWidgets, and that null and a nullable enum still give DefaultWidgets. One point still has to be checked outside this class: the settings interface probably already builds its drop-down list and radio buttons from an enum's members, but that should be confirmed for validators that pass their type straight through.

@@ -1,8 +1,9 @@
 /*
  * Maps a runtime data type to the UI widget kinds that can show or edit a value of that type.
  * SupportingWidgets checks for bool first, then switches on the type's TypeCode to pick one of the
- * shared read-only lists. The lists are static readonly fields whose initializers run in textual
- * order, so _defaultWidgets and _numericWidgets must stay declared above the lists that
+ * shared read-only lists; within the integer codes it tells single-choice enums from other types.
+ * The lists are static readonly fields whose initializers run in textual order, so _defaultWidgets,
+ * _numericWidgets, _integerWidgets and _enumWidgets must stay declared above the lists that
  * concatenate them; otherwise Concat would see null during type initialization. RangeInputWidgets
  * builds a new collection on each access, while the other properties return the same shared
  * instances.
@@ -65,6 +66,11 @@
         /// <summary>
         /// Gets the widgets supporting the given type.
         /// </summary>
+        /// <remarks>
+        /// An enum type gets the integer widgets followed by the enumeration selection widgets. An
+        /// enum marked with <see cref="FlagsAttribute" /> gets the integer widgets only, because its
+        /// values can be combined and a selection widget picks a single one.
+        /// </remarks>
         public static IEnumerable<Widgets> SupportingWidgets(Type dataType)
         {
             // This check is needed because bool reports TypeCode.Boolean, which the switch below
@@ -74,9 +80,9 @@
                 return BooleanWidgets;
             }
 
-            // Type.GetTypeCode reports an enum by its underlying integer type, so enum types get
-            // IntegerWidgets here. A nullable such as typeof(int?) reports TypeCode.Object and
-            // falls to DefaultWidgets.
+            // Type.GetTypeCode reports an enum by its underlying integer type, so enum types arrive
+            // at the integer cases and are told apart there. A nullable such as typeof(int?)
+            // reports TypeCode.Object and falls to DefaultWidgets.
             switch (Type.GetTypeCode(dataType))
             {
                 case TypeCode.Byte:
@@ -88,7 +94,11 @@
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
-                    return IntegerWidgets;
+                    // A drop-down list or radio buttons cannot express a combination of flags, so
+                    // a [Flags] enum is offered the integer widgets only.
+                    return dataType.IsEnum && !dataType.IsDefined(typeof(FlagsAttribute), false)
+                        ? _enumValueWidgets
+                        : IntegerWidgets;
                 case TypeCode.Decimal:
                 case TypeCode.Double:
                     return DecimalWidgets;
@@ -159,10 +169,19 @@
                     .ToList());
 
         /// <summary>
-        /// Returned only through EnumerationWidgets, since SupportingWidgets never selects it.
+        /// Returned on its own only through EnumerationWidgets. SupportingWidgets offers these
+        /// entries as the tail of _enumValueWidgets.
         /// </summary>
         private static readonly ReadOnlyCollection<Widgets> _enumWidgets =
             new ReadOnlyCollection<Widgets>(new List<Widgets> { Widgets.DropDownListBox, Widgets.RadioButton });
+
+        /// <summary>
+        /// Eleven entries: the nine integer widgets in their order, then the two enumeration
+        /// widgets. The integer widgets stay first so that the selection widgets only extend what
+        /// an enum is offered as a number.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Widgets> _enumValueWidgets =
+            new ReadOnlyCollection<Widgets>(_integerWidgets.Concat(_enumWidgets).ToList());
 
         /// <summary>
         /// Returned only through FilePathWidgets, since a path is a string and SupportingWidgets
